On the friend screen the back key closes the whole screen from whichever tab is open, so a player who only stepped from one tab to another loses their place. Back should return to the tab they came from, keep going through the tabs visited since the screen was entered, stopping at each at most once, and close the screen only when none is left. An open popup must still block it. Tabs opened from code should count the same way and highlight the right button, and dropping the current tab from code should forget the path.

The back key handler looks at which child is current, reads that child's isPopUp flag, and calls OnClose when the flag is false. The three branches are identical except for the type they cast to. Nothing in them asks how the player reached the tab, so a tab opened a second ago and the tab the screen started on are treated alike.

The cause is that the screen keeps no record of movement between tabs. OnAdd, OnFriend and OnNotice each check mCurrent, repaint three sprites and change state, and the tab being left is simply forgotten. The back key cannot do better until something stores that tab at the moment of the switch.

Take a player who enters on the notice tab, taps the friend tab, then taps the add tab, and presses back with no popup open. Today mCurrent is a StateFriendAdd, isPopUp is false, and OnClose runs on the first press. With a history, the two taps leave Notice and then Friend in the list. The first press shows Friend, the second shows Notice, and the third finds the list empty and closes.

A plain stack would be the obvious structure, but it grows with every tap. Someone who flips between two tabs ten times would have to press back eleven times to get out, which is worse than what we have. I want each tab to appear at most once, so opening a tab first removes it from the list and then appends the one being left. With three tabs, the list never holds more than two entries.

The same rule handles a return to an earlier tab. Suppose the screen starts on Friend, the player taps Notice, then taps Friend again. After the first tap the list holds Friend. On the second tap Friend is taken out and Notice goes in, so back leads to Notice and the next press closes the screen. The open tab is never in its own history, which means a press can never appear to do nothing because it leads to the tab already open.

A simpler alternative is to remember a single previous tab. That would cover one step, but a press of back would then either have to swap the two tabs forever or forget the older one. The list costs little more and gives a path that always ends in closing. Sending back to a fixed home tab is also possible, but the header says the first tab depends on the user's counters, so there is no natural fixed home here.

To record moves reliably I need one name per tab rather than three type checks scattered about. A small nested enum does that, with a None value for the case where no child is current. CurrentTab maps mCurrent to it with the same `is` tests the handlers already use, so a null mCurrent falls through to None. The enum stays protected, since no other class has a reason to see it.

The switching then splits into layers. SelectTab is what the buttons call, and it keeps the present rule that tapping the current tab is ignored. OpenTab records the tab being left and shows the new one. ShowTab only paints and changes state, and that is the one the back key must use. If going back went through OpenTab, the tab being left would be appended again and the player would bounce between two tabs without ever closing the screen.

The public ToFriendMain, ToFriendAdd and ToFriendNotice deserve care. At present they call ChangeState directly, so anything using them without going through a button handler leaves the highlight on the old tab. If I recorded history only in the handlers, such a caller would also leave a hole in the path. Routing all three through OpenTab fixes both. They still call ChangeState even when that tab is already current, as they do now, because the guard lives only in SelectTab. In that case OpenTab sees that the left tab equals the opened one and records nothing.

Painting from those public methods adds one risk: they touch ui, which they did not before. After the screen has been left ui is probably null, so PaintTabs returns early in that case and a late call gets no further than it does today. The sprites themselves are unchanged: the selected button gets button_add and the other two get button_inactive, exactly as each handler sets them now.

ToNull is the other public entry. It leaves no child current, and the present back handler does nothing in that state, which I keep. It should also clear the history, since the tab it drops is not recorded and the older entries would describe a path with a gap in it. A tab opened afterwards then starts fresh, and back from it closes the screen.

The lifetime of the list matters too. The main menu state adds this screen as a child and keeps a reference to it, so the same object probably serves several visits. Without a reset, the tabs from one visit could leak into the next and back would walk into them. Clearing in OnEnter, before the UI is built, covers this whichever way the previous visit ended. The first tab chosen on entry records nothing as long as mCurrent is empty at that point, which is probably what the base class ensures when the screen is left.

For popups I keep the existing behaviour: while the current child reports isPopUp, back neither closes the screen nor changes tab. Gathering the three flags in IsPopUpOpen lets the back handler read as a short sequence: stop if there is no child or a popup is open, step back if there is history, otherwise close. The leftAction and rightAction parameters are not used by the handler today and stay that way, so the override's signature and defaults do not move. The close button keeps its own handler, so it should still leave at once whatever the history holds.

A test should pin down the three-tab walk, with the screen closing only on the third press, and the flip between two tabs, where repeated taps still leave one step before closing. It should also check that a popup leaves both the current tab and the history alone, that a second entry starts with no history, that back does nothing after ToNull, and that ToFriendAdd called directly highlights the add button and can be stepped back from. The header comment needs to change as well, because it ties repainting to the tab handlers and says nothing of the back key.

@@ -1,11 +1,13 @@
 /*
  * Runs the friend screen as a scene state with three child states, for the friend list, adding
  * friends and notices, which the tab buttons switch between. OnEnter builds the UI, wires the tabs
- * and creates the children, then picks the first tab from the user's counters. Each tab handler
- * repaints all three buttons but changes state only when a different child is current. Static
- * members expose the live instance and a hint check that other screens can use without entering
- * this state.
+ * and creates the children, then picks the first tab from the user's counters. Tapping a tab
+ * changes state only when a different child is current, and opening a tab by any route repaints
+ * all three buttons. The tabs visited since OnEnter are remembered, and the back key walks back
+ * through them before it closes the screen. Static members expose the live instance and a hint
+ * check that other screens can use without entering this state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateFriend : SceneState
@@ -22,9 +24,24 @@
 	protected StateFriendNotice mStateFriendNotice;
 	protected ui_friend ui;
 
+	// None stands for "no child is current".
+	protected enum FriendTab
+	{
+		None,
+		Add,
+		Friend,
+		Notice
+	}
+
+	// Tabs the back key returns to, oldest first. Each tab is listed at most once, and the open
+	// tab is never listed.
+	protected readonly List<FriendTab> mTabHistory = new List<FriendTab> ();
+
 	public override void OnEnter ()
 	{
 		mShare = this;
+		// Tabs visited the last time the screen was open must not be reachable now.
+		mTabHistory.Clear ();
 
 		CreateUI ();
 		InitUI ();
@@ -95,33 +112,89 @@
 
 	void OnAdd (GameObject go)
 	{
+		SelectTab (FriendTab.Add);
+	}
+
+	void OnFriend (GameObject go)
+	{
+		SelectTab (FriendTab.Friend);
+	}
+
+	void OnNotice (GameObject go)
+	{
+		SelectTab (FriendTab.Notice);
+	}
+
+	FriendTab CurrentTab ()
+	{
+		if (mCurrent is StateFriendAdd) {
+			return FriendTab.Add;
+		} else if (mCurrent is StateFriendMain) {
+			return FriendTab.Friend;
+		} else if (mCurrent is StateFriendNotice) {
+			return FriendTab.Notice;
+		}
+		return FriendTab.None;
+	}
+
+	void SelectTab (FriendTab tab)
+	{
 		// Tapping the current tab again is ignored, so the child is not re-entered.
-		if (!(mCurrent is StateFriendAdd)) {
-			ui.btn_add_friend.GetComponent<UISprite> ().spriteName = button_add;
-			ui.btn_friend.GetComponent<UISprite> ().spriteName = button_inactive;
-			ui.btn_notice.GetComponent<UISprite> ().spriteName = button_inactive;
-			ToFriendAdd ();
-		}
-	}
-
-	void OnFriend (GameObject go)
-	{
-		if (!(mCurrent is StateFriendMain)) {
-			ui.btn_add_friend.GetComponent<UISprite> ().spriteName = button_inactive;
-			ui.btn_friend.GetComponent<UISprite> ().spriteName = button_add;
-			ui.btn_notice.GetComponent<UISprite> ().spriteName = button_inactive;
-			ToFriendMain ();
-		}
-	}
-
-	void OnNotice (GameObject go)
-	{
-		if (!(mCurrent is StateFriendNotice)) {
-			ui.btn_add_friend.GetComponent<UISprite> ().spriteName = button_inactive;
-			ui.btn_friend.GetComponent<UISprite> ().spriteName = button_inactive;
-			ui.btn_notice.GetComponent<UISprite> ().spriteName = button_add;
-			ToFriendNotice ();
-		}
+		if (CurrentTab () != tab) {
+			OpenTab (tab);
+		}
+	}
+
+	// Opens a tab and makes the one being left the next stop of the back key.
+	void OpenTab (FriendTab tab)
+	{
+		FriendTab left = CurrentTab ();
+		// Dropping the earlier visit keeps the path short when the user flips between tabs.
+		mTabHistory.Remove (tab);
+		if (left != FriendTab.None && left != tab) {
+			mTabHistory.Add (left);
+		}
+		ShowTab (tab);
+	}
+
+	// Shows a tab without touching the history, so the back key can use it too.
+	void ShowTab (FriendTab tab)
+	{
+		PaintTabs (tab);
+		switch (tab) {
+		case FriendTab.Add:
+			ChangeState (mStateFriendAdd);
+			break;
+		case FriendTab.Friend:
+			ChangeState (mStateFriendMain);
+			break;
+		case FriendTab.Notice:
+			ChangeState (mStateFriendNotice);
+			break;
+		}
+	}
+
+	void PaintTabs (FriendTab tab)
+	{
+		if (ui == null)
+			return;
+		ui.btn_add_friend.GetComponent<UISprite> ().spriteName = tab == FriendTab.Add ? button_add : button_inactive;
+		ui.btn_friend.GetComponent<UISprite> ().spriteName = tab == FriendTab.Friend ? button_add : button_inactive;
+		ui.btn_notice.GetComponent<UISprite> ().spriteName = tab == FriendTab.Notice ? button_add : button_inactive;
+	}
+
+	// Each child has its own isPopUp flag; only the one of the current child counts.
+	bool IsPopUpOpen ()
+	{
+		switch (CurrentTab ()) {
+		case FriendTab.Add:
+			return mStateFriendAdd.isPopUp;
+		case FriendTab.Friend:
+			return mStateFriendMain.isPopUp;
+		case FriendTab.Notice:
+			return mStateFriendNotice.isPopUp;
+		}
+		return false;
 	}
 
 	public override void OnLeave ()
@@ -174,23 +247,25 @@
 	public void ToFriendMain ()
 	{
 
-		ChangeState (mStateFriendMain);
+		OpenTab (FriendTab.Friend);
 	}
 
 	public void ToFriendAdd ()
 	{
 
-		ChangeState (mStateFriendAdd);
+		OpenTab (FriendTab.Add);
 	}
 
 	public void ToFriendNotice ()
 	{
 
-		ChangeState (mStateFriendNotice);
+		OpenTab (FriendTab.Notice);
 	}
 
 	public void ToNull ()
 	{
+		// With no tab open there is no path left to walk back.
+		mTabHistory.Clear ();
 		ChangeState (null);
 	}
 
@@ -212,34 +287,22 @@
 
     public override void OnBackKey(System.Action leftAction = null, System.Action rightAction = null)
     {
-        if (mCurrent!=null)
+        // The back key does nothing when no child is current or the current child has a popup.
+        if (mCurrent==null || CurrentTab()==FriendTab.None || IsPopUpOpen())
         {
-            // Each child has its own isPopUp flag. The back key closes the screen only when the
-            // current child has no popup, and does nothing when no child is current.
-            if (mCurrent.GetType()==typeof(StateFriendMain))
-            {
-                StateFriendMain s = mCurrent as StateFriendMain;
-                if (!s.isPopUp)
-                {
-                    OnClose(null);
-                }
-            }
-            else if (mCurrent.GetType()==typeof(StateFriendAdd))
-            {
-                StateFriendAdd s = mCurrent as StateFriendAdd;
-                if (!s.isPopUp)
-                {
-                    OnClose(null);
-                }
-            }
-            else if (mCurrent.GetType()==typeof(StateFriendNotice))
-            {
-                StateFriendNotice s = mCurrent as StateFriendNotice;
-                if (!s.isPopUp)
-                {
-                    OnClose(null);
-                }
-            }
+            return;
         }
+
+        // The screen closes only when there is no earlier tab to return to.
+        if (mTabHistory.Count==0)
+        {
+            OnClose(null);
+            return;
+        }
+
+        int last = mTabHistory.Count - 1;
+        FriendTab previous = mTabHistory[last];
+        mTabHistory.RemoveAt(last);
+        ShowTab(previous);
     }
 }
